The player reports a fixed set of capabilities for every graph it builds. As soon as a filter graph exists, CurrentCapabilities claims seeking and selection of video, audio and subtitle streams. Without TBone there is no stream selection, so the stream setters quietly do nothing. A source with no known duration is still reported as seekable. A UI that enables its controls from CurrentCapabilities therefore offers actions that have no effect.

CurrentCapabilities should describe the graph that was actually built. GeneralCapabilities stays the full list of what the player can do in the best case.

Today BuildGraph tests one thing only: whether IMediaControl returns an object. If it does not, the capabilities become None. If it does, the same ten flags are always set: CanPause, CanGetPosition, CanPreview, CanSeek, the three CanSet…Information flags and the three Has…Information flags. The constructor comment says that CurrentCapabilities "follows the graph actually built". The code does not do that, because the check never changes its answer. IMediaControl falls back to m_FilterGraph, and BuildGraph has just created m_FilterGraph a few lines earlier. As a result the else branch always runs, and the None branch only matters in DestroyGraph, which sets None directly.

The cause is that the capability list was copied from the constructor rather than derived. Each flag maps to an interface that one of the player's own accessors already returns. Stream switching goes through IAMStreamSelect, and that accessor probably returns null unless the TBone object exists and hands out a stream selection. Positioning goes through IMediaSeeking. Video details come at least partly from IBasicVideo. So the accurate answer is to ask those accessors once the graph is rendered, and build the flag set from their answers.

I will move the decision into a private method placed after UpdatePlayState, and BuildGraph will assign its result. I considered keeping the flags inline and wrapping parts of them in conditions. But the result would be a long nested expression in the middle of the build sequence, and it would be harder to call again if a refresh is ever needed. A separate method also makes the rule easy to read and to test through CurrentCapabilities.

The mapping I settle on is as follows. Without IMediaControl the result stays None, exactly as before. With a control, CanPause and CanPreview are always set, because pausing goes through the control and nothing narrower than the control shows preview support. When IMediaSeeking is available, CanGetPosition is set, since reading the position only needs that interface. CanSeek is set only if GetDuration also returns 0 and the duration is greater than zero. HasVideoInformation is set when IBasicVideo is available. All three CanSet…Information flags, together with HasAudioInformation and HasTextInformation, need a non-null IAMStreamSelect. HasVideoInformation is set on that path as well.

I use GetDuration as the seek test because the file already calls it the same way in MaxPosition and SetPosition, and treats 0 as success there. The DirectShow seeking interface normally also offers a capability query. I do not know that this wrapper library exposes it, though, and a wrong signature would not compile. A failed duration query or a duration of zero is a good sign that absolute seeking will not work either. This covers a failed render, a live source and a stream without an index.

Consider a plain file played without TBone, where the graph renders and GetDuration returns, say, 6 000 000 000 units. Today CurrentCapabilities holds all ten flags. After the change it holds CanPause, CanPreview, CanGetPosition, CanSeek and HasVideoInformation. The five flags that depend on stream selection disappear, because in that mode the stream setters find no IAMStreamSelect and return without effect. Consider also a graph whose source cannot report a duration, with TBone off. Today the set is again all ten. After the change it is CanPause, CanPreview, CanGetPosition and HasVideoInformation.

In TBone mode with a splitter that provides stream selection, the set is the same ten flags as today. The gallery player works that way: it turns UseTBoneForPlayback on and reads the current video and audio formats. So it gets the same values as before. Its reads of CurrentVideoInformation and CurrentAudioInformation do not look at the capability flags at all.

The property getters that enumerate streams stay as they are. They already return empty lists or defaults when stream selection is missing. The setters also keep their present behaviour of doing nothing without a stream selection. What changes is only what the player reports about itself in advance. DestroyGraph still resets CurrentCapabilities to None. GeneralCapabilities in the constructor stays the full list, because it describes what the player can offer under the best conditions, not what the current graph offers.

One edge case is the order inside BuildGraph. The capabilities are computed after RenderFile or RenderFileInGraph and after the notify attach, but before OnPropertyChanged with the empty name. Listeners that refresh on that broad notification therefore already see the derived flags. Another edge case is the stream selection accessor, which calls GetStreamSelection on every read. The new method reads it once for the null test. That is the same pattern the stream getters use on each access, so it adds no new kind of work.

The constructor comment's claim about CurrentCapabilities becomes true with this change. I will reword it slightly so it says that the current set is derived from the interfaces the graph exposes and can be narrower than the general one. BuildGraph's block becomes a single assignment with a short comment, so the rule lives in one place.

A test should pin down three cases through the public property. First, a non-TBone graph on a seekable file reports CanSeek and CanGetPosition but none of the CanSet…Information flags. Second, a TBone graph whose splitter exposes stream selection reports all ten flags, as before. Third, after DestroyGraph, for example by clearing the video view, or by disposing the player, the value is None. A fourth test can use a source without a duration and check that CanSeek is absent while CanPause remains.

Callers will notice one thing. In non-TBone playback, or when no stream selection is available, CurrentCapabilities reports fewer flags than before, and CanSeek can be missing for sources without a known duration. No method signature, exception or property name changes.

@@ -41,8 +41,8 @@
         private WELTETIX.Misc.DirectShow.TBone.IMediaPlayer m_MediaGraph;
 
         /// <summary>
-        /// GeneralCapabilities lists what the player supports. CurrentCapabilities follows the
-        /// graph actually built.
+        /// GeneralCapabilities lists what the player supports. CurrentCapabilities is derived from
+        /// the interfaces the built graph exposes and can be narrower.
         /// </summary>
         public PlayerDShow()
 		{
@@ -769,24 +769,8 @@
 
             m_GraphNotify.Attach(m_FilterGraph as IMediaEventEx);
 
-            if (IMediaControl == null)
-            {
-                CurrentCapabilities = PlayerCapabilities.None;
-            }
-            else
-            {
-                CurrentCapabilities =
-                        PlayerCapabilities.CanPause |
-                        PlayerCapabilities.CanGetPosition |
-                        PlayerCapabilities.CanPreview |
-                        PlayerCapabilities.CanSeek |
-                        PlayerCapabilities.CanSetVideoInformation |
-                        PlayerCapabilities.CanSetAudioInformation |
-                        PlayerCapabilities.CanSetTextInformation |
-                        PlayerCapabilities.HasVideoInformation |
-                        PlayerCapabilities.HasAudioInformation |
-                        PlayerCapabilities.HasTextInformation;
-            }
+            // Only what the built graph really exposes is advertised.
+            CurrentCapabilities = QueryGraphCapabilities();
 
             // An empty name signals that all properties changed.
             OnPropertyChanged("");
@@ -854,6 +838,47 @@
             }
 
             WorkState = workState;
+        }
+
+        /// <summary>
+        /// Derives the current capabilities from the interfaces the built graph exposes. Stream
+        /// selection exists only when the TBone object offers it; seeking needs a known duration.
+        /// </summary>
+        private PlayerCapabilities QueryGraphCapabilities()
+        {
+            if (IMediaControl == null)
+                return PlayerCapabilities.None;
+
+            PlayerCapabilities capabilities =
+                PlayerCapabilities.CanPause |
+                PlayerCapabilities.CanPreview;
+
+            IMediaSeeking pos = IMediaSeeking;
+            if (pos != null)
+            {
+                capabilities |= PlayerCapabilities.CanGetPosition;
+
+                // Without a known duration the source cannot be positioned.
+                long duration = 0;
+                if (pos.GetDuration(out duration) == 0 && duration > 0)
+                    capabilities |= PlayerCapabilities.CanSeek;
+            }
+
+            if (IBasicVideo != null)
+                capabilities |= PlayerCapabilities.HasVideoInformation;
+
+            if (IAMStreamSelect != null)
+            {
+                capabilities |=
+                    PlayerCapabilities.CanSetVideoInformation |
+                    PlayerCapabilities.CanSetAudioInformation |
+                    PlayerCapabilities.CanSetTextInformation |
+                    PlayerCapabilities.HasVideoInformation |
+                    PlayerCapabilities.HasAudioInformation |
+                    PlayerCapabilities.HasTextInformation;
+            }
+
+            return capabilities;
         }
 	}
 
